Writing a setting that does not exist yet resolves the same paths from the root of the settings more than once, and removing a setting resolves its path twice. Every lookup parses and walks the path again, so the waste adds up when many settings are written. Each distinct path should be resolved only once per call, with the stored settings coming out exactly as they do today.

When `SetSetting` finds no token for `strLocation`, it looks for the longest existing prefix by calling `SelectToken` on the root object with a longer path each time. Two of those lookups give answers the method already has. The last segment turns the prefix back into the full `strLocation`, which has just come back null, so that iteration can only break. After the loop, the trailing dot is stripped and the prefix is resolved again, although the loop has just found that very token and thrown it away. `RemoveSetting` has a smaller version of this: `SettingsExist` answers yes or no, and the same path is then selected again to get the token.

Take "A.B.C" where A holds an object B and B is empty. Today the lookups are "A.B.C", "A", "A.B", "A.B.C" again and "A.B" again, five in all. With the loop ending before the last segment and the found token kept in `jNode`, they are "A.B.C", "A" and "A.B". The index is 2 in both cases and C goes under B. For a missing one-segment name such as "X", two lookups become one: the loop body never runs and the parent is the root object.

Selecting each segment relative to the token found before it looks tempting, since it would also avoid walking the earlier segments again. I decide against it because these strings are path expressions, not plain lists of names. In "A..B.C", the double dot means a search at any depth, and that meaning is lost once the pieces are resolved separately. Going on querying prefixes from the root keeps every answer the same, and only the repeated queries disappear. The walk still costs more for deeper paths, which I accept for the sake of unchanged results.

Starting `jNode` at the root object lets one branch cover both parent cases. If nothing matches, the cast to `JObject` succeeds and the root is the parent. If the deepest match holds a plain value, the cast gives null and the token is replaced by an empty object, as now. With A holding 5 and "A.B.C" being set, the lookups drop from five to three, and the 5 still gives way to an object. A prefix that is malformed or matches several tokens still goes through the same `SelectToken` call, so it should fail as it does today. In `RemoveSetting` a null token simply means there is nothing to do.

The class is registered as a single instance behind `IFormsSettings`, so one settings object probably serves the whole application, and the saving applies to every caller without any of them changing. Tests should pin the resulting JSON for a missing one-segment name, a missing leaf under an existing parent, several missing levels, and a plain value in the middle of the path. They should also check that removing an absent path leaves everything alone, and that both a property and an array item can still be removed.

@@ -116,9 +116,9 @@
 
         public void RemoveSetting(string strLocation)
         {
-            if (SettingsExist(strLocation))
-            {
-                var token = _jObject.SelectToken(strLocation);
+            var token = _jObject.SelectToken(strLocation);
+            if (token != null)
+            {
                 // For a value held by a property, removing the JProperty drops both key and value;
                 // other tokens, such as array items, are removed directly.
                 if (token.Parent is JProperty property)
@@ -142,37 +142,31 @@
                 var jNodePath = new System.Text.StringBuilder();
                 string[] setting = strLocation.Split('.');
                 int index = 0;
+                // Deepest existing token on the path; the root when no segment exists.
+                JToken jNode = _jObject;
                 // Finds the longest existing prefix of the path. For "A.B.C" with only A present,
                 // index 0 appends "A.", "A.B" is missing at index 1, and the loop stops with index
-                // 1.
-                for (; index < setting.Length; ++index)
-                {
-                    if (_jObject.SelectToken(jNodePath + setting[index]) == null)
+                // 1. The last segment is not tried, as the full path is already known to be missing.
+                for (; index < setting.Length - 1; ++index)
+                {
+                    JToken jNext = _jObject.SelectToken(jNodePath + setting[index]);
+                    if (jNext == null)
                     {
                         break;
                     }
 
+                    jNode = jNext;
                     jNodePath.Append(setting[index]);
                     jNodePath.Append(".");
                 }
 
-                JObject jParent;
-
-                if (jNodePath.Length > 0)
-                {
-                    jNodePath.Remove(jNodePath.Length - 1, 1);
-                    // An existing segment that holds a value, not an object, is replaced by an
-                    // empty object for the new levels.
-                    jParent = _jObject.SelectToken(jNodePath.ToString()) as JObject;
-                    if (jParent == null)
-                    {
-                        jParent = new JObject();
-                        _jObject.SelectToken(jNodePath.ToString()).Replace(jParent);
-                    }
-                }
-                else
-                {
-                    jParent = _jObject;
+                // An existing segment that holds a value, not an object, is replaced by an
+                // empty object for the new levels.
+                JObject jParent = jNode as JObject;
+                if (jParent == null)
+                {
+                    jParent = new JObject();
+                    jNode.Replace(jParent);
                 }
 
                 // Adds an empty object for each segment between the prefix and the last one; in
